The login model carries everything needed to show a player's balance, but none of it is usable as is. Wallet balances are raw integers that only make sense together with the currency's decimals count. The currency code and symbol sit inside the first entry of a nested country list. The primary wallet has to be found by hand. Every screen that shows money repeats this digging. I'd like the model to answer three questions itself: which wallet is primary, what its balance is as a real amount, and how that amount reads with its currency symbol. The answers should not depend on the device's locale.

The model classes in this file are plain property bags filled by Newtonsoft.Json from the login response. LoginManager deserializes a UserData, reads User.AgentId and keeps the User on GameManager. From then on the rest of the game reads straight through the tree. One existing test shows how deep that goes: it reaches Wallets[0].Currency.Country[0].CurrencyCode to get the currency code. That is four hops, and each one can be null or empty.

Displaying a balance takes three separate facts. Wallet.Balance is a long. Currency.Decimals is an int. The code and symbol live on the Country entries of Currency.Country, which holds a list even though a currency effectively has one country. An integer balance next to a decimals count reads as an amount in minor units, so 123456 with two decimals means 1234.56. That is probably how the service means it. Nothing in the classes says so, and nothing does the scaling. Every consumer has to redo the division, pick a country entry and pick a wallet, which the PrimaryWallet flag is there for but nothing uses.

I want the model itself to offer a few read-only helpers. User gets one that returns the primary wallet. Wallet gets one that returns the scaled amount and one that returns a display string. Currency gets helpers for a safe decimals count, the first country, the currency code and the display symbol. This is squarely the file's own job: it knows the shape of the response, so it is where the meaning of those shapes belongs.

I am making them methods rather than get-only properties, and I have a concrete reason. Newtonsoft serializes public properties with getters by default. A computed property such as a formatted balance would start showing up if any code ever serializes a User or Wallet back out, for example to cache the session. It would also be one more thing to remember to mark ignored. Methods play no part in serialization, so the JSON contract stays exactly as it is. No JsonProperty names change, and deserialization of today's responses is untouched.

For the primary wallet, the helper returns the first non-null wallet with PrimaryWallet set. If none is flagged, it falls back to the first non-null wallet. If Wallets is null or empty, it returns null. The fallback matters because a user with a single wallet may well come back without the flag set, and returning null there would make callers write the fallback themselves. I use System.Linq's FirstOrDefault twice joined by the null-coalescing operator, which keeps the helper to a few lines and needs one new using.

Scaling goes through decimal, not float or double. That keeps 123456 with two decimals exactly 1234.56 rather than a binary approximation. Dividing a long by a decimal promotes to decimal. I build the divisor by multiplying 1m by ten Decimals times. That avoids Math.Pow, which returns double and would bring rounding back in.

The decimals count comes from the wire and is not trustworthy, so I clamp it. A negative value becomes 0, which returns the raw balance. A value above 28 is capped at 28, because decimal has at most 28 digits of scale and 10^28 still fits in its range. This lives in a small method on Currency so that the amount and the formatter agree on the same number. When the wallet has no Currency at all, the decimals count is 0 and the amount is just the balance. That seems the least surprising answer.

For formatting I use the "N" format with the clamped decimals count and CultureInfo.InvariantCulture. The invariant culture matters because this is a Unity-style game running on players' devices. With the current culture, the same balance would print "1.234,56" on one phone and "1,234.56" on another, and a test asserting the text would depend on the machine it runs on. The "N" format adds group separators, which suits a balance display. With zero decimals it prints no fractional part.

The symbol comes from the first non-null Country entry's CurrencySymbol. If that is missing or empty, it falls back to CurrencyCode. If both are missing, the amount is printed bare. When there is a symbol, it goes in front with a single space. I keep the space unconditional so that multi-letter symbols and codes do not run into the digits.

Taking the first non-null country is a choice, and I should name it. The list shape suggests there could be several. The currency has a single CountryId, though, so the entries probably all describe that one country. The existing test already relies on index zero. The helper does the same thing, but it does not throw on an empty or null list.

A worked example helps. Take a wallet with Balance 123456 and PrimaryWallet true, whose Currency has Decimals 2 and one country with CurrencyCode "KES" and CurrencySymbol "KSh". Today a caller gets 123456 from Balance and must work out the rest. With the helpers, the amount is 1234.56 and the formatted string is "KSh 1,234.56". A second case: Balance 500, Decimals 0, and a Currency whose Country is null. The amount is 500, the symbol lookup gives null, and the formatted string is "500". With Decimals -3 instead, the clamp makes it 0 and the result is the same.

Beyond the methods, a few comments change. The header comment describes the file as pure mirrors of the response, so it needs a sentence saying there are now read-only helpers and that they stay out of serialization. Balance and Decimals each get a short summary stating the minor-unit reading, so the relationship is written next to the fields rather than implied. I add two usings, System.Globalization and System.Linq. No existing member is renamed or retyped. GameManager.UserData.Id and the deep Country[0].CurrencyCode path keep working exactly as before.

A test should probably build on the same fixture the current tests use. It should check that the primary-wallet helper returns the flagged wallet, and that it falls back to the first wallet when none is flagged. It should check that the amount equals the balance divided by ten to the power of the decimals, that the formatted string matches the invariant "N" output with the symbol in front, and that a currency with no countries formats without a prefix. Asserting exact strings is safe precisely because the formatting ignores the machine's culture.

@@ -4,10 +4,13 @@
  * User in GameManager. The tree runs from UserData to User, its Wallets, each wallet's Currency
  * and that currency's Country list, and from Tokens to the access and refresh Token. Keys missing
  * from the JSON leave defaults such as null, false, 0 or DateTime.MinValue, and extra keys are
- * ignored by default.
+ * ignored by default. A few read-only helper methods pick the primary wallet and turn its
+ * minor-unit balance into a display amount; being methods, they take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -57,10 +60,28 @@
 
     [JsonProperty("id")]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Returns the wallet flagged as primary, or the first wallet when none is flagged.
+    /// Returns null when the user has no wallets.
+    /// </summary>
+    public Wallet GetPrimaryWallet()
+    {
+        if (Wallets == null)
+        {
+            return null;
+        }
+
+        return Wallets.FirstOrDefault(wallet => wallet != null && wallet.PrimaryWallet)
+            ?? Wallets.FirstOrDefault(wallet => wallet != null);
+    }
 }
 
 public class Wallet
 {
+    /// <summary>
+    /// The balance in the currency's minor units; see Currency.Decimals.
+    /// </summary>
     [JsonProperty("balance")]
     public long Balance { get; set; }
 
@@ -79,10 +100,41 @@
 
     [JsonProperty("id")]
     public string Id { get; set; }
+
+    /// <summary>
+    /// The balance scaled down by the currency's decimals, e.g. 123456 with 2 decimals is 1234.56.
+    /// Without a currency the raw balance is returned.
+    /// </summary>
+    public decimal GetAmount()
+    {
+        int decimals = Currency?.GetDecimalPlaces() ?? 0;
+        decimal divisor = 1m;
+        for (int i = 0; i < decimals; i++)
+        {
+            divisor *= 10m;
+        }
+
+        return Balance / divisor;
+    }
+
+    /// <summary>
+    /// The amount with the currency symbol (or code) in front, e.g. "KSh 1,234.56".
+    /// Uses the invariant culture so the text does not change with the device locale.
+    /// </summary>
+    public string FormatBalance()
+    {
+        int decimals = Currency?.GetDecimalPlaces() ?? 0;
+        string amount = GetAmount().ToString("N" + decimals, CultureInfo.InvariantCulture);
+        string symbol = Currency?.GetCurrencySymbol();
+        return string.IsNullOrEmpty(symbol) ? amount : symbol + " " + amount;
+    }
 }
 
 public class Currency
 {
+    /// <summary>
+    /// How many of a wallet balance's trailing digits are minor units.
+    /// </summary>
     [JsonProperty("decimals")]
     public int Decimals { get; set; }
 
@@ -106,6 +158,41 @@
 
     [JsonProperty("id")]
     public string Id { get; set; }
+
+    /// <summary>
+    /// Decimals clamped to the 0 to 28 range that decimal arithmetic supports.
+    /// </summary>
+    public int GetDecimalPlaces()
+    {
+        return Math.Max(0, Math.Min(Decimals, 28));
+    }
+
+    /// <summary>
+    /// The first country in the list, or null when there is none.
+    /// </summary>
+    public Country GetCountry()
+    {
+        return Country?.FirstOrDefault(country => country != null);
+    }
+
+    public string GetCurrencyCode()
+    {
+        return GetCountry()?.CurrencyCode;
+    }
+
+    /// <summary>
+    /// The country's currency symbol, falling back to its currency code.
+    /// </summary>
+    public string GetCurrencySymbol()
+    {
+        var country = GetCountry();
+        if (country == null)
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(country.CurrencySymbol) ? country.CurrencyCode : country.CurrencySymbol;
+    }
 }
 
 public class Country
